The collision test never changes a bar while the global collision switch is on, so that case is not really exercised. It also moves b by setting a start later than its stop, which leaves an inverted bar mid-move. Both need fixing so the test checks what its comments claim.

In the middle of the collision test, the row's own switch is turned off and b.Start moves to d + 30h. Then the switch is turned back on, TurnOffAllCollisionDetect is set, and CellRect is read once, with a single Assert.Equal(1, collisions) at the end. The comment says that with the global switch on, changes raise no event, but no change is made while the global switch is on. That assertion can only show that the earlier change, made while the row was off, stayed silent. A global switch that ignored new changes would pass unnoticed. The one assertion also mixes the two cases, so a failure would not say which switch broke.

I split it. I assert 1 right after the row-off change and the CellRect read. Then, with the global switch on, I move b.Start to d + 36h, still overlapping a, which runs d to d + 2. I read CellRect again and assert 1 again. The later synchronous step keeps working: b.Stop = d + 4 makes b run from d + 36h to d + 4, which still overlaps a, so one event takes the count to 2 as before.

The last step sets b.Start = d + 5 while b.Stop is still d + 4. For a moment the bar ends before it starts, and in synchronous mode detection runs on that inverted interval. What the Gantt does with such a start is its own business, and the later "no event" check may only pass by luck of that handling. Setting Stop first is no fix, because b from d + 36h to d + 6 still overlaps a, and each change to an overlapping bar raises an event in synchronous mode, as the d + 4 step shows. Instead I move the start to d + 3, which gives d + 3 to d + 4, already past a's stop at d + 2. Then I widen the stop to d + 6. The interval stays valid at every step and is clear of a the whole time.

To pin down that b really ended up clear, I assert b.Start is d + 3 and b.Stop is d + 6 before the final count check stays at 2.

@@ -188,11 +188,14 @@
 				row.CollisionDetect = false;
 				b.Start = d.AddHours(30);
 				r = g.Grid.RootNodes[0].GetCell(0).CellRect;
+				// With the row's own switch off, the change raises no event.
+				Assert.Equal(1, collisions);
 				row.CollisionDetect = true;
 				g.TurnOffAllCollisionDetect = true;
+				b.Start = d.AddHours(36);
 				r = g.Grid.RootNodes[0].GetCell(0).CellRect;
-				// With the row's own switch off, and then with the global switch on, changes raise
-				// no event.
+				// With the global switch on, a change that keeps b overlapping a raises no event
+				// either.
 				Assert.Equal(1, collisions);
 
 				g.TurnOffAllCollisionDetect = false;
@@ -200,8 +203,12 @@
 				b.Stop = d.AddDays(4);
 				// In synchronous mode, the change raises its event at once.
 				Assert.Equal(2, collisions);
-				b.Start = d.AddDays(5);
+				// Moving b's start to d + 3, past a's stop at d + 2, and only then widening it
+				// keeps b's start before its stop at every step.
+				b.Start = d.AddDays(3);
 				b.Stop = d.AddDays(6);
+				Assert.Equal(d.AddDays(3), b.Start);
+				Assert.Equal(d.AddDays(6), b.Stop);
 				// Moving b clear of a raises no event.
 				Assert.Equal(2, collisions);
 			}
